Many system business rule keys share one number with a key from another area: 604, 617, 633, 1000 and others have both an EA name and an SB name. The enum's own comments warn that Enum.GetName and ToString return only one of those names. Code has no supported way to learn every name of a key, to ask for the SB or EA spelling of a shared number, or to list all keys of an area. Provide these lookups next to the enum. They must leave the enum's values and its COM identity unchanged.

The enum numbers every system business rule setting. Most keys have a number of their own, but a large group of SB keys reuses EA numbers as literals. The comments already say so. SBR_SB_STU_AutoGenerateIDs is 604, the same as SBR_EA_APPSTUDENT_IDAutoGen. SBR_SB_STU_AutoGenIDPrefix is 620, the same as SBR_EA_STUDENT_IDPrefix. Six keys in one run (617, 635, 613, 642, 661 and 606) share EA numbers outright. SBR_EA_ORGANIZATION_CopyShareAddresses and SBR_SB_ORG_CopyShareAddresses are both 1000. At run time each such number is one value carrying two names.

The comments describe what goes wrong. Comparisons can't tell the twins apart, one switch can't list both names as separate cases, and Enum.ToString and Enum.GetName return only one of the names. That matters whenever code turns a key back into text: when it shows which SB setting is being edited, writes a log line, or builds a list of every setting in one area. Take 604. A screen that asks for the name of SBR_SB_STU_AutoGenerateIDs can get "SBR_EA_APPSTUDENT_IDAutoGen", and nothing in the program tells it the other name exists. Today every caller would have to handle this themselves, typically by hardcoding the list of shared numbers. That list goes stale as soon as a key is added.

The enum itself can't carry behaviour, so the lookups belong in a small static class in the same file and namespace, placed after the enum. The file then needs `using System` for Enum and StringComparison, and `using System.Collections.Generic` for List. The existing InteropServices import stays for the TypeLibVar attributes. I call the class SystemBusinessRuleNames. I deliberately don't give it the E prefix, because that prefix marks the enum types in this code and this is not one.

The first lookup, GetNames, returns every member name whose value equals the given key. I build it on Enum.GetNames and check each name with Enum.Parse, comparing the parsed value with the argument. A tempting alternative is to walk Enum.GetNames and Enum.GetValues side by side and assume the two arrays line up. They do line up in practice, but that pairing isn't a documented promise. Parsing each name costs a little more, but it depends on nothing except the name-to-value mapping. The enum has a few hundred members and these lookups serve display and configuration code, not tight loops, so the cost doesn't matter.

Enum.Parse without ignoreCase matters here. The enum mixes the lower-case sbr_ prefix of the older GL keys with SBR_, and the comments stress that the names are case-sensitive. A case-sensitive parse gives each name exactly its own value, so GetNames can never pick up a wrong member because of casing.

Edge cases follow from the data. For 604, GetNames gives both SBR_EA_APPSTUDENT_IDAutoGen and SBR_SB_STU_AutoGenerateIDs. For 1000 it gives the two CopyShareAddresses names. For a key with a single name it gives one entry. For an unnamed value, for example 115 cast to the enum, it gives an empty array instead of throwing, which is consistent with Enum.IsDefined returning false there. I don't promise any order between shared names, and I say so in the doc comment so no caller relies on it.

IsShared is a one-line convenience over GetNames that is true when more than one name has the key's value. It answers the question a caller actually has before it writes a switch or a dictionary keyed on the enum: does this key have a twin that would collide?

The lookup callers need most is GetName with an area. It returns the name of the key that starts with "SBR_" plus the area plus "_", or null if no name for that value has that prefix. With "SB", 604 gives "SBR_SB_STU_AutoGenerateIDs" whichever name ToString would pick. With "EA" it gives "SBR_EA_APPSTUDENT_IDAutoGen". With "PY" it gives null. The comparison is ordinal and case-sensitive, matching how the names are spelled. As a result the lower-case sbr_ GL keys never match any area, and I note that in the doc comment rather than guess an area for them. A null area simply produces a prefix that matches nothing, so no extra guard is needed.

GetAreaNames(area) lists every name with the area prefix, including names whose number belongs to another area too. Looping over Enum.GetValues and calling ToString can't do this. GetValues returns an entry per member, so 604 appears twice, but both entries print the same single name, and one of the two names silently disappears from the list. Enum.GetNames is ordered by value, so the result comes out in value order. For "SB" the list starts with the shared EA-numbered keys such as SBR_SB_STU_AutoGenerateIDs at 604 and runs up to SBR_SB_GEN_BalanceMethod at 1201.

The enum itself doesn't change. No member gets a new value, the GUID and the three FHidden attributes stay, and the implicitly counted SB runs aren't touched. Line order inside those runs matters, and the new class sits entirely after the enum's closing brace, so no count moves. Code that passes a key by reference into the rule getter (object get_GetRule([In] ref ESystemBusinessRules)) compiles and behaves exactly as before. A static class is abstract and sealed, so even in a COM-visible assembly it adds no creatable coclass and leaves the enum's exported type unchanged.

Several comments should point to the new lookups, because those are exactly the spots where a reader meets the single-name problem. The file header describes what the file defines, so it gains a paragraph naming the companion class and its four questions. The EA APPLICANT note about literal twins mentions that GetNames reports both names. The SB STU note that ends with "Enum.ToString may return either name" says how to get the SB spelling. The SB STU AutoGenIDPrefix note about IND and ORG borrowing EA numbers mentions picking a name by area. The six-share note explains why GetValues plus ToString loses those SB names. The CopyShareAddresses note says that GetNames returns both names. None of these comments becomes false. They only gain a pointer, and every pointer serves the same purpose.

I also state in the header that the class reads member names at run time. That tells a maintainer who adds a key at, say, 1202, or a new shared SB key, that the helper needs no table updated. The lookups follow the enum automatically.

A test should pin down several things. GetNames for SBR_SB_STU_AutoGenerateIDs contains both names of 604 and has length two. GetNames((ESystemBusinessRules)115) is empty. IsShared is false for SBR_SB_GEN_UseSingleSBSummaryAccount at 800 and true for SBR_SB_ORG_CopyShareAddresses. GetName(SBR_EA_APPSTUDENT_IDAutoGen, "SB") equals "SBR_SB_STU_AutoGenerateIDs", and GetName of the same key with "PY" is null. GetAreaNames("SB") contains "SBR_SB_IND_IDLength", a name that ToString for 661 may never produce. GetAreaNames("GL") contains none of the sbr_ names.

@@ -6,7 +6,14 @@
  * FHidden so type library browsers don't list them. Many SB members share numbers with EA members,
  * and some SB runs get their numbers by counting up from the member before them, so line order
  * matters there. No member is 0, so default(ESystemBusinessRules) has no name.
+ *
+ * Because a shared number has only one name as far as Enum.GetName and ToString are concerned,
+ * the static SystemBusinessRuleNames class after the enum lists every name of a key, tells
+ * whether a key is shared, picks the name that belongs to a given area and lists all names of an
+ * area. It reads the member names at run time, so it needs no update when keys are added.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NORLETEC
@@ -578,7 +585,9 @@
         /// <summary>
         /// Several SB members repeat EA numbers as literal values (604, 605, 606, 613, 615, 617 and
         /// others), not as references to these members. Changing an EA value here would leave its
-        /// SB twin at the old number.
+        /// SB twin at the old number. Because such a number has two names, Enum.GetName reports
+        /// only one of them; SystemBusinessRuleNames.GetNames reports both, and IsShared tells
+        /// whether a key has a twin at all.
         /// </summary>
         SBR_EA_APPLICANT_BaseAgeOn =600,
         SBR_EA_APPLICANT_UpdateStatusDate =601 ,
@@ -878,7 +887,8 @@
         /// IDtoStartAutoGenWith is 605, the same as SBR_EA_APPSTUDENT_IDAutoGen and _IDStart;
         /// PreventDataEntry is 622, like SBR_EA_STUDENT_IDPreventEntry. Equal values compare equal,
         /// one switch can't list both names as separate cases, and Enum.ToString may return either
-        /// name.
+        /// name. To get the SB spelling of such a key, call SystemBusinessRuleNames.GetName with the
+        /// area "SB": for 604 it returns "SBR_SB_STU_AutoGenerateIDs" whichever name ToString picks.
         /// </summary>
         SBR_SB_STU_AutoGenerateIDs = 604,
         SBR_SB_STU_PreventDataEntry = 622,
@@ -986,6 +996,8 @@
         /// <summary>
         /// The explicit 620 equals SBR_EA_STUDENT_IDPrefix. The IND and ORG blocks below likewise
         /// take EA INDIVIDUAL and ORGANIZATION numbers for their ID keys.
+        /// SystemBusinessRuleNames.GetName with the area "SB" picks the SB name for any of these
+        /// shared ID keys, and with the area "EA" the EA name.
         /// </summary>
         SBR_SB_STU_AutoGenIDPrefix = 620,
         #endregion
@@ -1089,6 +1101,9 @@
         /// These six share EA numbers outright: 617, 635, 613, 642, 661 and 606 are also
         /// SBR_EA_APPSTUDENT_ShowMaritalMaiden, _ORGANIZATION_IDLength, _STUDENT_BaseAgeOn,
         /// _APPSTUDENT_DisplayClassOfUsing, _INDIVIDUAL_IDLength and _APPSTUDENT_IDLength.
+        /// Listing SB keys by looping over Enum.GetValues and calling ToString can show the EA name
+        /// for these numbers instead; SystemBusinessRuleNames.GetAreaNames("SB") lists the SB names
+        /// themselves.
         /// </summary>
         SBR_SB_STU_ShowMaritalMaiden = 617,
         SBR_SB_ORG_IDLength = 635,
@@ -1299,7 +1314,8 @@
         /// <summary>
         /// SBR_SB_ORG_CopyShareAddresses below also has the value 1000, so both names denote one
         /// value. Comparisons can't tell them apart, and Enum.GetName returns only one of the two
-        /// names.
+        /// names. SystemBusinessRuleNames.GetNames returns both, and GetName with the area "EA" or
+        /// "SB" picks one of them by its prefix.
         /// </summary>
         SBR_EA_ORGANIZATION_CopyShareAddresses = 1000,
 
@@ -1320,4 +1336,79 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Name lookups for system business rule keys. Many keys share their number with a key of
+    /// another area, and Enum.GetName or ToString give only one name for such a number.
+    /// </summary>
+    public static class SystemBusinessRuleNames
+    {
+        /// <summary>
+        /// Returns every member name whose value equals the given key. A shared number such as 604
+        /// gives both SBR_EA_APPSTUDENT_IDAutoGen and SBR_SB_STU_AutoGenerateIDs, a key with one
+        /// name gives one entry, and an unnamed value such as 115 gives an empty array. The order
+        /// of shared names is not fixed.
+        /// </summary>
+        public static string[] GetNames(ESystemBusinessRules rule)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ESystemBusinessRules)))
+            {
+                if ((ESystemBusinessRules)Enum.Parse(typeof(ESystemBusinessRules), name) == rule)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether more than one member name denotes the value of the given key, as with 604
+        /// or 1000. Such a key can't be told apart from its twin by comparison or in a switch.
+        /// </summary>
+        public static bool IsShared(ESystemBusinessRules rule)
+        {
+            return GetNames(rule).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the given key that starts with SBR_ followed by the area and an
+        /// underscore, so 604 gives "SBR_SB_STU_AutoGenerateIDs" for the area "SB" and
+        /// "SBR_EA_APPSTUDENT_IDAutoGen" for "EA". The area is compared case-sensitively, so the
+        /// lower-case sbr_ GL keys never match. Returns null when no name of that value has the
+        /// prefix.
+        /// </summary>
+        public static string GetName(ESystemBusinessRules rule, string area)
+        {
+            string prefix = "SBR_" + area + "_";
+            foreach (string name in GetNames(rule))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every member name that starts with SBR_ followed by the area and an underscore,
+        /// in value order, including names that share their number with another area. Looping over
+        /// Enum.GetValues and calling ToString can miss such names, because each shared number is
+        /// reported under one name only. The lower-case sbr_ GL keys are not listed for "GL".
+        /// </summary>
+        public static string[] GetAreaNames(string area)
+        {
+            string prefix = "SBR_" + area + "_";
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ESystemBusinessRules)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
